The ink check panel does not recover once the "implemented earlier" message has replaced the graph. That happens when no paper reflectance is available, for example when the user switches between simulated and spectro data during creation. When paper data comes back, the next load fills the values and shows the adjustment panel, but the graph and value labels stay hidden and the message stays up. While the message is shown, the anilox menus also keep the previous sample's choices. Reading the sample back then writes those stale choices into the new sample. Each load should leave the panel consistent for the sample it was given.

LoadInkCheckGraph has two outcomes, chosen by whether paper31 ends up null. It only ends up null when the sample's stored paper in view-only mode, or paper.GetRef31(), gives null. In that branch the code hides the graph, the adjustment panel, the four labels and the four value labels, then shows implementedEarlierMessage and sets its alignment and size. It then returns without touching the anilox menus. The other branch never shows any of those controls again except the adjustment panel. Its only visibility change among them is adjustmentBorderPanel.Show(). The comment on the null check says the message is for a user switching back and forth between simulated and spectro data, so returning to good data is the expected path. Today that path leaves a hidden graph under a visible message, with an adjustment panel shown beside it.

The second half of the problem sits in the Sample getter. It unconditionally writes selectedAniloxLut's id and selectedAniloxVolumeIndex into m_sample. In the message branch the menus are never rebuilt, so they still hold whatever the previous successful load restored for the previous sample. Say sample A was loaded with paper data and stored anilox table id 4 and entry 1. Then sample B, which has id -1, is loaded while paper31 is null. The getter now returns B carrying id 4 and entry 1. The density filter handler reads Sample in exactly this situation, so just changing the filter while the message is up corrupts B. SelectedAniloxLutId and SelectedAniloxLutEntryIndex report the same stale menu values.

I want one piece of state that says whether the menus belong to m_sample. I'll use a private bool, m_aniloxChoicesLoaded. LoadInkCheckGraph sets it false right after caching its arguments, before the null-sample check. The graph branch sets it true only after aniloxComboBox and aniloxVolumeComboBox have been given the sample's stored id and entry. While it is false and m_sample is not null, the Sample getter returns m_sample untouched. The two public properties return m_sample.AniloxLutId and m_sample.AniloxLutEntryIndex instead of reading the menus. This way the stored choices pass through a message period unchanged. When paper data returns, the filter handler's reload or the caller's next load restores them into the rebuilt menus.

I keep the m_sample != null condition on all three fallbacks on purpose. Before any load, or after a load with a null sample, the old code read the menus. For the entry index that gives -1 - 1 = -2 on an empty volume menu, and the Sample getter throws a NullReferenceException. I don't want to change those edge behaviours as a side effect. With the condition in place, a null m_sample falls through to exactly the old lines. The Sample getter still throws on a null sample, and the properties still read the menus.

One alternative the code suggests is to rebuild the anilox menus in the message branch too, so the getter always has something current to read. That would mean calling loadAniloxLutMenu and restoring the selection while the graph is hidden. loadAniloxLutMenu also sets inkCheckDEDensityGraph1.Top and Height, and it shows the menus. It checks inkCheckDEDensityGraph1.ShowWarning, which probably reflects the previous load's data rather than this one. Showing anilox menus above a message about missing paper makes no sense. The flag is smaller and says exactly what is true: in that state the menus carry no choice for this sample.

For the visibility, I'll move the hide list and the message setup out of LoadInkCheckGraph into showMessageView. I'll add its counterpart, showGraphView, which hides the message and shows the graph and the eight label controls. The message view now also hides aniloxComboBoxBorder, aniloxLabel, aniloxVolumeComboBoxBorder and aniloxVolumeLabel. Leaving them up would invite the user to change a choice the flag says is not in effect. showGraphView deliberately leaves the adjustment panel and the anilox menus alone. The graph branch already shows adjustmentBorderPanel and positions it. loadAniloxLutMenu and loadAniloxVolumeMenu already decide the menus' visibility from the tables and the selected table. Showing them in showGraphView would only fight with that logic.

The graph branch calls showGraphView first, before any values are written. That way the graph control is visible when LoadData runs and when GraphRect is read for the adjustment panel's Left and Width. Those numbers are probably computed from the control's client size, so it is safer not to read them from a hidden control. The message branch becomes a single call, and its condition and comment stay as they are.

ClearInkCheckGraph also calls showGraphView after it clears the data and hides the adjustment panel. Today, if the message was up, clearing leaves it up over an empty, hidden graph. That makes the cleared panel look like the missing-paper state. After the change a clear always returns to the empty graph with blank value labels, and the adjustment panel stays hidden as the existing doc comment says. The anilox menus stay hidden if the message had hidden them. They return on the next load that reaches the graph branch, because loadAniloxLutMenu shows or hides them there. I don't touch the flag in ClearInkCheckGraph, because clearing doesn't change which sample the menus belong to.

Walking the example through the new code: A loads with paper, the menus are restored to table 4 entry 1, and the flag is true. B loads with paper31 null. The flag turns false, showMessageView hides everything including the anilox row, and Sample returns B with id -1 and its own entry index. If the user now changes the filter, the handler passes that untouched B to LoadInkCheckGraph. If paper is still null, the message stays. Once paper is available, showGraphView brings the graph and labels back. aniloxLutIdToMenuIndex(-1) selects None. The volume index is computed from B's own stored entry index against whatever the volume menu holds at that point. The flag then becomes true.

A second case: a sample that already loaded fine is reloaded by a filter change while paper is still present. The flag is true when the handler reads Sample, so the current menu choices are written into the sample as before. The reload sets the flag false, rebuilds and restores the menus, and sets it true again. This case behaves exactly as it does today.

The comment in densityFilterComboBox_SelectedIndexChanged currently says that passing Sample stores the current anilox choices. That is now only true when the menus belong to the sample, so I'll reword it. The doc comments on SelectedAniloxLutId, Sample and ClearInkCheckGraph also need a sentence each for the new cases. The comment on the message branch's condition stays accurate.

A test should pin down three things. First, loading a sample with a stored lut id and then loading a second sample with null paper must leave the second sample's AniloxLutId and AniloxLutEntryIndex unchanged when Sample is read. SelectedAniloxLutId must return the second sample's id. Second, a load with null paper followed by a load with valid paper must end with inkCheckDEDensityGraph1 visible and implementedEarlierMessage hidden. Third, ClearInkCheckGraph after the message must hide the message. The unchanged behaviour should also be covered: before any load, SelectedAniloxLutEntryIndex still reads from the empty volume menu, and Sample still throws when the last load had a null sample.

@@ -40,20 +40,40 @@
         private double m_deTolerance;
         private DeltaEFormulaType m_deForm;
         private double[] m_deFormLCH;
+        /// <summary>
+        /// True once the anilox menus hold the choices restored for m_sample. It is false while a
+        /// load shows the message instead of the graph, so the stale menus of an earlier sample are
+        /// neither reported nor written into the current one.
+        /// </summary>
+        private bool m_aniloxChoicesLoaded;
 
         public bool ViewOnlyMode { get; set; }
         public string SampleLabel { set { sampleDataLabel.Text = value; } }
 
         /// <summary>
         /// Returns -1 when the None entry or nothing is selected, matching what the Sample getter
-        /// stores.
+        /// stores. While the message replaces the graph, the sample's stored id is returned instead
+        /// of the menu choice.
         /// </summary>
         public int SelectedAniloxLutId
         {
-            get { return selectedAniloxLut == null ? -1 : selectedAniloxLut.Id; }
-        }
-
-        public int SelectedAniloxLutEntryIndex { get { return selectedAniloxVolumeIndex; } }
+            get
+            {
+                if (!m_aniloxChoicesLoaded && m_sample != null)
+                    return m_sample.AniloxLutId;
+                return selectedAniloxLut == null ? -1 : selectedAniloxLut.Id;
+            }
+        }
+
+        public int SelectedAniloxLutEntryIndex
+        {
+            get
+            {
+                if (!m_aniloxChoicesLoaded && m_sample != null)
+                    return m_sample.AniloxLutEntryIndex;
+                return selectedAniloxVolumeIndex;
+            }
+        }
 
         /// <summary>
         /// Handlers are attached after InitializeComponent so the designer's initial property
@@ -308,7 +328,8 @@
         }
 
         /// <summary>
-        /// Hides the adjustment panel; only a successful LoadInkCheckGraph shows it again.
+        /// Hides the adjustment panel; only a successful LoadInkCheckGraph shows it again. A paper
+        /// message left by an earlier load is taken down so the empty graph is visible.
         /// </summary>
         public void ClearInkCheckGraph()
         {
@@ -318,16 +339,20 @@
             recDensityValue.Text = "";
             bestDEValue.Text = "";
             adjustmentBorderPanel.Hide();
+            showGraphView();
         }
 
         /// <summary>
         /// Requires a prior LoadInkCheckGraph with a non-null sample; each read writes the current
-        /// menu choices into the sample before returning it.
+        /// menu choices into the sample before returning it. While the message replaces the graph
+        /// the menus do not belong to the sample, and it is returned with its stored choices.
         /// </summary>
         public ColorDrawDown Sample
         {
             get
             {
+                if (!m_aniloxChoicesLoaded && m_sample != null)
+                    return m_sample;
                 m_sample.AniloxLutId = selectedAniloxLut == null ? -1 : selectedAniloxLut.Id;
                 m_sample.AniloxLutEntryIndex = selectedAniloxVolumeIndex;
                 return m_sample;
@@ -346,6 +371,9 @@
             m_deTolerance = deTolerance;
             m_deForm = deForm;
             m_deFormLCH = deFormLCH;
+
+            // The menus still hold the previous sample's choices until they are restored below.
+            m_aniloxChoicesLoaded = false;
 
             if (sample == null) return;
 
@@ -361,24 +389,14 @@
             // branch, which swaps the graph and values for a message.
             if (paper31 == null) //during creation if user switches back and forth between simulated and spectro data
             {
-                inkCheckDEDensityGraph1.Hide();
-                adjustmentBorderPanel.Hide();
-                densityLabel.Hide();
-                deltaELabel.Hide();
-                sampleDataLabel.Hide();
-                bestMatchLabel.Hide();
-                currentDensityValue.Hide();
-                recDensityValue.Hide();
-                currentDEValue.Hide();
-                bestDEValue.Hide();
-                implementedEarlierMessage.Show();
-                implementedEarlierMessage.TextAlign = ContentAlignment.TopCenter;
-                Size size = new Size(499, 285);
-                implementedEarlierMessage.MaximumSize = size;
-                implementedEarlierMessage.AutoSize = true;
+                showMessageView();
             }
             else
             {
+                // A previous load may have left the message up; bring the graph and value labels
+                // back before they are filled in.
+                showGraphView();
+
                 // -1 is passed when the spectral item is chosen; otherwise the item text is parsed
                 // back into a FilterType, and a failed parse leaves the enum's zero value because
                 // TryParse overwrites filter.
@@ -464,6 +482,8 @@
                 // menu before the entry index below is clamped against its item count.
                 aniloxComboBox.SelectedIndex = aniloxLutIdToMenuIndex(sample.AniloxLutId);
                 aniloxVolumeComboBox.SelectedIndex = aniloxLutEntryIndexToMenuIndex(sample.AniloxLutEntryIndex);
+                // From here on the menus describe this sample, so Sample may write them back.
+                m_aniloxChoicesLoaded = true;
             }
         }
 
@@ -497,6 +517,51 @@
         {
             int index = Math.Min(aniloxLutEntryIndex + 1, aniloxVolumeComboBox.Items.Count - 1);
             return index;
+        }
+
+        /// <summary>
+        /// Replaces the graph, the value labels, the adjustment panel and the anilox menus with the
+        /// message shown when no paper reflectance is available.
+        /// </summary>
+        private void showMessageView()
+        {
+            inkCheckDEDensityGraph1.Hide();
+            adjustmentBorderPanel.Hide();
+            densityLabel.Hide();
+            deltaELabel.Hide();
+            sampleDataLabel.Hide();
+            bestMatchLabel.Hide();
+            currentDensityValue.Hide();
+            recDensityValue.Hide();
+            currentDEValue.Hide();
+            bestDEValue.Hide();
+            aniloxComboBoxBorder.Hide();
+            aniloxLabel.Hide();
+            aniloxVolumeComboBoxBorder.Hide();
+            aniloxVolumeLabel.Hide();
+            implementedEarlierMessage.Show();
+            implementedEarlierMessage.TextAlign = ContentAlignment.TopCenter;
+            Size size = new Size(499, 285);
+            implementedEarlierMessage.MaximumSize = size;
+            implementedEarlierMessage.AutoSize = true;
+        }
+
+        /// <summary>
+        /// Undoes showMessageView for the graph and the value labels. The adjustment panel and the
+        /// anilox menus are left to the graph load, which shows or hides them as the data requires.
+        /// </summary>
+        private void showGraphView()
+        {
+            implementedEarlierMessage.Hide();
+            inkCheckDEDensityGraph1.Show();
+            densityLabel.Show();
+            deltaELabel.Show();
+            sampleDataLabel.Show();
+            bestMatchLabel.Show();
+            currentDensityValue.Show();
+            recDensityValue.Show();
+            currentDEValue.Show();
+            bestDEValue.Show();
         }
 
         /// <summary>
@@ -553,8 +618,9 @@
             Settings.UserSettings.DensityFilter = densityFilterComboBox.SelectedItem as string;
             Settings.UserSettings.Save();
 
-            // Passing Sample rather than m_sample first stores the current anilox choices in it,
-            // so the reload restores them into the rebuilt menus.
+            // Passing Sample rather than m_sample first stores the current anilox choices in it
+            // when the menus belong to it, so the reload restores them into the rebuilt menus.
+            // While the message is shown, the sample's stored choices are passed on unchanged.
             LoadInkCheckGraph(m_sample == null ? null : Sample, m_paper, m_refColor, m_deTolerance, m_deForm, m_deFormLCH);
         }
     }
